Every expansion wave is drawn in the palette's special colour, so when several players trigger one, nothing in its look tells whose it is. Let a wave optionally be given its own colour, with the palette colour still used when none is chosen.

SetUp paints both circles from StyleManager.currentPalette.special: the fill takes its red, green and blue with initialAlpha, and the border takes the colour whole. There is no input to that choice, so two waves started under the same palette look the same whoever owns them. What is missing is a way for the code that holds a wave to say which colour it should have.

I keep the choice as a nullable Color on the wave and resolve it inside SetUp, falling back to the palette. Writing directly to c_circle.color and c_borderCircle.color from outside would not last, because SetUp overwrites both at the start of each wave. Copying the palette colour into a field up front would also be wrong: the palette is deliberately read per wave so that a later palette change shows, and a null default keeps that. I could take the colour from the owning player instead, but I would have to check what PlayerStats offers, and it would change the look of every existing wave without anyone asking for it.

Take a special colour of (1, 0.5, 0, 1). Today the fill becomes (1, 0.5, 0, 0.2) and the border (1, 0.5, 0, 1), and with no colour chosen the new lines give exactly that. With (0, 0, 1, 1) chosen, the present code has no way to use it; the new code gives a fill of (0, 0, 1, 0.2) and a border of (0, 0, 1, 1). The fill always keeps initialAlpha, so the chosen alpha only matters for the border, which is how the palette colour is treated already.

A colour chosen while a wave is running waits for the next SetUp, so a pulse never changes colour halfway. Passing null returns to the palette. A test should pin down the unset case, a chosen colour on both circles with the fill alpha at 0.2, and the return to the current palette colour after null. The comment in SetUp has to mention the chosen colour too, since the palette is no longer the only source.

@@ -31,6 +31,11 @@
 		private float borderRadius = 0.08f;
 		private float waveSizeFight = 3.5f;
 		private float waveSizeMatchEnd = 16f;
+
+		/// <summary>
+		/// Colour chosen for this wave; null means the palette's special colour.
+		/// </summary>
+		private Color? m_waveColor = null;
 
 
 		public PlayerExpansionWave()
@@ -103,12 +108,22 @@
             return wave;
 		}
 
+		/// <summary>
+		/// Sets the colour used from the next wave on; null goes back to the palette's special
+		/// colour. The alpha only affects the border, as the fill has its own.
+		/// </summary>
+		public void SetWaveColor(Color? waveColor)
+		{
+			m_waveColor = waveColor;
+		}
+
 		private void SetUp()
 		{
-			// The fill uses the palette's special colour at 0.2 alpha. The palette is read each
-			// time a wave starts, so a palette change since Init still takes effect.
-			c_circle.color = new Color(StyleManager.currentPalette.special.r, StyleManager.currentPalette.special.g, StyleManager.currentPalette.special.b, initialAlpha);
-			c_borderCircle.color = StyleManager.currentPalette.special;
+			// The fill uses the wave colour at 0.2 alpha. Without a chosen colour the palette is
+			// read each time a wave starts, so a palette change since Init still takes effect.
+			Color waveColor = m_waveColor ?? StyleManager.currentPalette.special;
+			c_circle.color = new Color(waveColor.r, waveColor.g, waveColor.b, initialAlpha);
+			c_borderCircle.color = waveColor;
 			gameObject.SetActive( true);
 		}
 
